DeviceTokenConverter only handles one spelling of hex: unbroken and uppercase. Lowercase digits a-f are silently parsed as zero, so a token in lowercase turns into wrong bytes with no warning. Text split into groups can be neither written nor read back.

Parsing should accept both cases. In Hexadecimal mode callers should be able to choose lowercase digits (HexLowercase), bytes per group (HexGroupBytes) and the character between groups (HexSeparator), one by one or at construction, and parse grouped text back with the same settings. A negative group size or a hex digit as separator should be refused. Default output must not change.

The converter treats hex as if it had a single spelling. HexValueToString has one fixed uppercase answer for each of the values 0x0A to 0x0F, and HexCharToInt recognises the letters only in that same uppercase form. Device tokens often travel as lowercase hex, and longer ones are often broken into groups so that people can compare them. Neither form survives this class today.

The lowercase case is the worse of the two because nothing signals it. HexCharToInt falls out of its switch for a letter like 'f' and returns 0x00, which is also the correct answer for '0'. The result has the right number of bytes and looks plausible, yet it names a different device. A push addressed with it simply goes nowhere useful, and the cause is far from the symptom.

A concrete input shows it. For "1fa0" the present lines read '1' as 1, 'f' as 0, 'a' as 0 and '0' as 0, so the bytes are { 0x10, 0x00 }. With both cases accepted, 'f' is 15 and 'a' is 10, and the same text gives { 0x1F, 0xA0 }, exactly what "1FA0" already gives. I don't make this optional: no caller can sensibly want a lowercase digit to vanish, and the uppercase letters keep their values.

Grouped text goes wrong in a different way. ConvertToByteArray takes its size from token.Length, so a separator counts as a digit. "1FA00203 04" has 11 characters, which makes 6 bytes, and since a space reads as zero the pairs come out as 0x1F, 0xA0, 0x02, 0x03, 0x00, 0x40. The text really holds five bytes ending in 0x04. One space both lengthens the result and shifts every digit after it by a nibble.

One tempting answer is to have the parser always skip spaces, dashes and colons. I decide against it. Today any character outside the digit set occupies a nibble as zero, and dropping some of them unconditionally changes the length of the result for callers who never ask for grouping. Tying the skip to a setting means a converter left at its defaults still counts every character it is given, and the only difference it sees is that a to f now carry their proper values.

So the layout becomes state on the converter, beside the mode: a flag for lowercase, a group size in bytes and a separator character. The starting values are off, zero and a space. Zero means no grouping at all, so the separator has no effect until a group size is chosen. I prefer three plain properties over extra members of the Mode enum, because case and grouping vary independently and a member for each combination multiplies quickly, with the group size not expressible there in any case.

There is also a constructor that takes the three layout values and selects Hexadecimal mode. Anyone passing a hex layout wants hex output, and the existing default of Unicode would otherwise ignore the layout silently. It assigns through the properties, so the same checks apply however the values arrive. Its three parameters cannot be confused with the existing one that takes a Mode.

Writing groups needs one decision inside the loop of ConvertToHexString: before each byte, if a group size is set and the index is a non-zero multiple of it, the separator goes in. The condition on i being above zero keeps a separator from leading the text, and placing it before a byte instead of after one keeps it from trailing. With a group size of 4, the bytes 0x1F, 0xA0, 0x02, 0x03, 0x04 become "1FA00203 04", and four bytes exactly become "1FA00203" with nothing after them. An empty array still yields an empty string.

For reading, the simplest correct step is to take the separators out of the token before its length is measured. The rounding for odd lengths then works on digits alone, and the rest of the method needs no knowledge of layout. "1FA00203 04" shrinks to ten digits and gives the five bytes it was written from. It also means the separator is skipped wherever it stands, not only at group boundaries, so text grouped by two bytes still parses on a converter set to groups of four. I consider that leniency useful, since the grouping carries no information. Lone trailing digits keep the rounding described by the "ABC" comment.

Two settings make no sense and are better refused when they are set than discovered in bad output. A negative group size has no meaning, so HexGroupBytes throws ArgumentOutOfRangeException. A separator that is itself a hex digit destroys data on the way back: with '0' as separator, every genuine zero disappears along with the separators. HexSeparator therefore throws ArgumentException for any digit in either case. The check can lean on HexCharToInt: a non-zero value means a digit, and the only digit worth zero is '0' itself, so that one is compared directly.

I keep the two switches instead of replacing them with character arithmetic. They are easy to check by eye, and only the six letter entries in each need to change: the writer picks between two literals by the flag, and the reader gets a second case label. HexValueToString is an instance method, so it can read the flag without another parameter passing through ByteToHexString.

What I leave alone is the treatment of characters that are neither digits nor the chosen separator. They still read as zero. Throwing there is arguably cleaner, but it turns a call that returns today into one that fails, and that is a separate decision for whoever owns the callers. The push notification server and service both build this converter in Unicode mode, one explicitly and one by default, and then call Convert. They probably pass bytes, in which case none of this touches them; whether either passes a string still has to be checked, and if so the only difference is that lowercase letters stop reading as zero.

Several comments turn false with this and have to follow: the header that promises uppercase output and calls the mode the only state, the summaries of both Convert methods, the "A7" example, and the remark that lowercase letters read as zero. The summary for the string direction matters most, because it has to say that separators are skipped only while a group size is set, and that reading grouped text back therefore depends on using the same layout.

Tests should pin the defaults first: { 0x1F, 0xA0 } in Hexadecimal mode gives "1FA0" on an untouched converter. Then "1fa0" and "1FA0" must parse to the same two bytes, and a mixed "1fA0" as well. With lowercase on, groups of 4 and a space, the five-byte example must write "1fa00203 04" and return to the same five bytes. Four bytes must produce no trailing separator, and a group size of 1 with ':' must give "1F:A0" for two bytes. Finally, a group size of -1 and the separators '0', 'b' and 'B' must each throw, both through the properties and through the constructor.

@@ -1,9 +1,11 @@
 /*
  * Converts a device token between raw bytes and text. The bytes-to-string direction follows the
- * selected Mode: it either writes uppercase hex, two characters per byte, or decodes through one
- * of the System.Text encodings. The string-to-bytes direction always parses hex, whatever the
- * Mode. Hex writing and parsing work one nibble at a time, through HexValueToString and
- * HexCharToInt. The Mode is the only state, and it can change between calls.
+ * selected Mode: it either writes hex, two digits per byte, or decodes through one of the
+ * System.Text encodings. The string-to-bytes direction always parses hex, whatever the Mode, and
+ * takes digits in either case. Hex writing and parsing work one nibble at a time, through
+ * HexValueToString and HexCharToInt. HexLowercase, HexGroupBytes and HexSeparator describe the
+ * layout of the hex text; by default it is one unbroken run of uppercase digits. The Mode and
+ * this layout are the only state, and they can change between calls.
  */
 using System;
 using System.Text;
@@ -27,6 +29,18 @@
 	/// </summary>
 	Mode _mode = Mode.Unicode;
 	
+	/// <summary>
+	/// Affects writing only; parsing takes digits in either case.
+	/// </summary>
+	bool _hexLowercase = false;
+	
+	/// <summary>
+	/// Zero means that hex text has no groups, and _hexSeparator is then not used.
+	/// </summary>
+	int _hexGroupBytes = 0;
+	
+	char _hexSeparator = ' ';
+	
 	
 	public DeviceTokenConverter()
 	{
@@ -36,6 +50,17 @@
 	public DeviceTokenConverter(Mode convertMode)
 	{
 		ConvertMode = convertMode;
+	}
+	
+	/// <summary>
+	/// Starts in Hexadecimal mode with the given layout of the hex text.
+	/// </summary>
+	public DeviceTokenConverter(bool hexLowercase, int hexGroupBytes, char hexSeparator)
+	{
+		ConvertMode = Mode.Hexadecimal;
+		HexLowercase = hexLowercase;
+		HexGroupBytes = hexGroupBytes;
+		HexSeparator = hexSeparator;
 	}
 	
     
@@ -47,7 +72,54 @@
 	
 	
 	/// <summary>
-	/// Decodes according to the current mode; in Hexadecimal mode, { 0x1F, 0xA0 } becomes "1FA0".
+	/// Writes the digits a-f instead of A-F in Hexadecimal mode. Convert(string) takes both.
+	/// </summary>
+	public bool HexLowercase
+	{
+		get { return _hexLowercase; }
+		set { _hexLowercase = value; }
+	}
+	
+	
+	/// <summary>
+	/// Number of bytes in each group of hex text; with 4, { 0x1F, 0xA0, 0x02, 0x03, 0x04 } becomes
+	/// "1FA00203 04". Zero, the default, means no groups.
+	/// </summary>
+	public int HexGroupBytes
+	{
+		get { return _hexGroupBytes; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "A hex group cannot have a negative size.");
+			}
+			_hexGroupBytes = value;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Stands between two groups of hex text, and is used only while HexGroupBytes is above zero.
+	/// It cannot be a hex digit, because parsing could not tell it from the token.
+	/// </summary>
+	public char HexSeparator
+	{
+		get { return _hexSeparator; }
+		set
+		{
+			if (IsHexDigit(value))
+			{
+				throw new ArgumentException("A hex digit cannot separate hex groups.", "value");
+			}
+			_hexSeparator = value;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Decodes according to the current mode; in Hexadecimal mode, { 0x1F, 0xA0 } becomes "1FA0"
+	/// unless HexLowercase or HexGroupBytes asks for another layout.
 	/// </summary>
 	public string Convert(byte[] token)
 	{
@@ -73,7 +145,8 @@
 	
 	/// <summary>
 	/// Always parses hex and ignores ConvertMode, so it reverses Convert(byte[]) only when that ran
-	/// in Hexadecimal mode.
+	/// in Hexadecimal mode. Digits may be in either case. While HexGroupBytes is above zero, every
+	/// HexSeparator is skipped, so grouped text needs the layout it was written with.
 	/// </summary>
 	public byte[] Convert(string token)
 	{
@@ -89,6 +162,11 @@
         char[] buffer = new char[2];
         for (int i = 0; i < token.Length; i++)
         {
+            // Only between groups: never before the first byte or after the last one.
+            if (_hexGroupBytes > 0 && i > 0 && i % _hexGroupBytes == 0)
+            {
+                s.Append(_hexSeparator);
+            }
             ByteToHexString(token[i], ref buffer);
             string b = new string(buffer);
             s.Append(b);
@@ -100,6 +178,11 @@
 	byte[] ConvertToByteArray(string token)
 	{
 	    char[] buffer = new char[2];
+	    if (_hexGroupBytes > 0)
+	    {
+	        // Separators go first, so that the length below counts digits only.
+	        token = token.Replace(_hexSeparator.ToString(), string.Empty);
+	    }
 	    int length = token.Length;
 	    // Rounds up for odd lengths: "ABC" has length 3, giving 3/2 + 3%2 = 2 bytes.
 	    int size = length / 2 + length % 2;
@@ -126,7 +209,7 @@
 	void ByteToHexString(byte b, ref char[] buffer)
     {
         // For 0xA7 the low nibble 7 goes to buffer[1] and the high nibble 0xA to buffer[0],
-        // producing "A7".
+        // producing "A7", or "a7" when HexLowercase is set.
         buffer[1] = HexValueToString((byte)(b & 0x0F)); // low 4 bits
         buffer[0] = HexValueToString((byte)((b & 0xF0) >> 4)); // high 4 bits
     }
@@ -159,12 +242,12 @@
             case 0x07:  return '7';
             case 0x08:  return '8';
             case 0x09:  return '9';
-            case 0x0A:  return 'A';
-            case 0x0B:  return 'B';
-            case 0x0C:  return 'C';
-            case 0x0D:  return 'D';
-            case 0x0E:  return 'E';
-            case 0x0F:  return 'F';
+            case 0x0A:  return _hexLowercase ? 'a' : 'A';
+            case 0x0B:  return _hexLowercase ? 'b' : 'B';
+            case 0x0C:  return _hexLowercase ? 'c' : 'C';
+            case 0x0D:  return _hexLowercase ? 'd' : 'D';
+            case 0x0E:  return _hexLowercase ? 'e' : 'E';
+            case 0x0F:  return _hexLowercase ? 'f' : 'F';
             default: 
                 break;
         }
@@ -186,17 +269,23 @@
             case '7' :  return 0x07;
             case '8' :  return 0x08;
             case '9' :  return 0x09;
-            case 'A' :  return 0x0A;
-            case 'B' :  return 0x0B;
-            case 'C' :  return 0x0C;
-            case 'D' :  return 0x0D;
-            case 'E' :  return 0x0E;
-            case 'F' :  return 0x0F;
+            case 'a' :  case 'A' :  return 0x0A;
+            case 'b' :  case 'B' :  return 0x0B;
+            case 'c' :  case 'C' :  return 0x0C;
+            case 'd' :  case 'D' :  return 0x0D;
+            case 'e' :  case 'E' :  return 0x0E;
+            case 'f' :  case 'F' :  return 0x0F;
             default:
                 break;
         }
-        // Any character outside 0-9 and uppercase A-F, including lowercase letters, is read as
-        // zero.
+        // Any character outside 0-9, A-F and a-f is read as zero.
         return 0x00;
     }
+    
+    
+    bool IsHexDigit(char value)
+    {
+        // HexCharToInt gives zero both for '0' and for characters that are no digits at all.
+        return value == '0' || HexCharToInt(value) != 0;
+    }
 }
